When a ride is requested through Ola, the app is given only the destination's address text, even though the exact coordinates are already known. An ambiguous address can therefore resolve to the wrong place. The Ola request should also carry the destination's latitude and longitude, written the same way in every locale. If no real coordinates were supplied, it should keep sending the address alone.

OpenOlaAsync checks that the app can be opened and then launches a link whose only parameter is drop_name, filled from the escaped Address. The comment above that call admits that the stored coordinates are not used. The receiving app therefore has to turn a piece of text back into a place, and a street name that exists in several towns gives it nothing to choose by. The screen that creates GetRide already passes an address, a latitude and a longitude, so the precise answer is in the object and is lost only at this last step.

I want to keep drop_name exactly as it is and append drop_lat and drop_lng after it. Replacing the name with coordinates would be worse, because the rider would probably lose the readable label for the destination. The two parameter names follow the drop_ prefix already in the link, but the link itself cannot prove that the app reads them, so they still have to be checked against the app's deep-link documentation and on a device. I put the link in a private BuildOlaLink method, since it now has a branch and some number formatting, and OpenOlaAsync stays a plain check, open or offer-to-install sequence. It is still called inside the existing try block, so error handling does not move.

Take the escaped address 1%20Main%20St with latitude -33.8688 and longitude 151.2093. Today the link is olacabs://app/launch?drop_name=1%20Main%20St and nothing more. With the new method it is the same text followed by &drop_lat=-33.8688&drop_lng=151.2093. With the same address and both coordinates at zero, the link stays identical to today's. Zero is what an unset double holds, and a real drop at that point is open sea, so sending it would do more harm than leaving it out. Only the pair counts as missing: a latitude of 0 with a longitude of 32.5 is a real place on the equator and is sent.

Formatting needs some care. A culture with a decimal comma would write -33,8688, so I use the invariant culture. The default conversion of a double also switches to exponent notation for very small values, so a longitude of 0.00004 near the prime meridian would come out as 4E-05, which a link parser may well reject. A fixed format with up to six decimals gives 0.00004 instead. Six decimals is roughly a tenth of a metre, so the rounding does not matter for a pickup or a drop.

The public signatures are unchanged, so the existing await of OpenOlaAsync keeps compiling, and the only thing a caller notices is the more precise destination. The old comment becomes false and has to be rewritten. A test should pin the link for an ordinary pair, for both values at zero, for a single zero, for a tiny longitude, and under a culture that uses a decimal comma.

@@ -25,6 +25,29 @@
             Address = Uri.EscapeDataString(address);
             Latitude = latitude;
             Longitude = longitude;
+        }
+
+        // Builds the deep link for OpenOlaAsync: the escaped address as the drop name, followed by
+        // the drop coordinates when there are any.
+        private string BuildOlaLink()
+        {
+            var link = "olacabs://app/launch?drop_name=" + Address;
+
+            // Both values at zero means that no position was supplied, so the address goes alone. A
+            // single zero is a real place on the equator or the prime meridian.
+            if (Latitude == 0 && Longitude == 0)
+            {
+                return link;
+            }
+
+            // The fixed format avoids exponents, e.g. 0.00004 stays "0.00004" and not "4E-05"; the
+            // invariant culture keeps the decimal separator a dot.
+            var format = "0.######";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return link
+                + "&drop_lat=" + Latitude.ToString(format, culture)
+                + "&drop_lng=" + Longitude.ToString(format, culture);
         }
 
         private async Task InstallTaxiAppAsync(string service)
@@ -103,9 +126,9 @@
             {
                 if (await Xamarin.Essentials.Launcher.CanOpenAsync("olacabs://app/launch?"))
                 {
-                    // Unlike OpenUberAsync, only the escaped address is sent as the drop name; the
-                    // stored coordinates are not used.
-                    await Xamarin.Essentials.Launcher.OpenAsync($"olacabs://app/launch?drop_name=" + Address);
+                    // The address is sent as the drop name, together with the stored coordinates
+                    // unless both are zero.
+                    await Xamarin.Essentials.Launcher.OpenAsync(BuildOlaLink());
                 }
                 else
                 {
